Expenses and incomes can be listed and updated through the accounting service, but they cannot be created or deleted. Every other record type in the service already has all three writes. Please add create and delete for expenses and incomes.

Each record type also repeats the same request code for every write. A new record type therefore means copying a dozen lines, and the copies can drift apart. All writes should share one implementation. What goes on the wire must stay exactly as it is today: the same methods, paths, body serializers, status checks and exceptions.

Today every write in the service is its own hand-written body. A create call runs PostAsJsonAsync against WebApiBaseUri plus a path, calls EnsureSuccessStatusCode and reads the record back with ReadFromJsonAsync. An update does the same with PutAsJsonAsync. A delete builds an HttpRequestMessage with HttpMethod.Delete, because HttpClient.DeleteAsync cannot carry a body. It serializes the item with Newtonsoft.Json into a StringContent, sends it with SendAsync, checks the status and reads the body back. Financial accounts, ledgers, expense categories, income categories and balances each carry all three copies.

Expenses and incomes are the exception. The class offers UpdateExpense and UpdateIncome, and its own summary says that only list and update calls exist for them. A caller that wants to record a new expense or remove a wrong income has no way to do it through this service. The PUT calls already go to "/api/Expense" and "/api/Income", and every other record type pairs its PUT path with a POST and a DELETE on the same path. So the missing calls fit the shape the server probably already exposes for these records.

I could add four more copies of the existing bodies. That would work, but it would bring the number of near-identical write bodies to seven creates, seven updates and seven deletes. The delete body is the one most likely to go wrong when copied. It is nine lines, and it mixes two serializers on purpose: Newtonsoft.Json for the request and System.Text.Json for the response. The comments on the account methods explain that mix, and the later copies only point back to them. So before adding more, I pull the three write shapes into private generic helpers: PostItem, PutItem and DeleteItem. Each takes a path and an item and returns the deserialized record. Every public write becomes a single call with its own path string.

The helpers reproduce the current bodies exactly. PostItem calls PostAsJsonAsync with WebApiBaseUri plus the path, disposes the response through using, calls EnsureSuccessStatusCode and returns ReadFromJsonAsync of T. PutItem is the same with PutAsJsonAsync. DeleteItem builds the same HttpRequestMessage with the same StringContent. That content holds Newtonsoft.Json.JsonConvert.SerializeObject(item), UTF-8 and "application/json". It then sends, checks and reads the same way. Type inference from the item argument picks T, so each public method keeps its current signature and its current nullable return type.

The wire stays as it is, and I am careful about that. The paths keep their exact casing, because each public method passes the literal it used before. Accounts still use "/api/financialaccount". Ledgers still use "/api/FinancialAccountLedger". The categories keep their capitalised forms, and balances keep "/api/FinancialAccountBalance". SerializeObject takes an object and serializes the runtime type, so passing a T changes nothing. PostAsJsonAsync and PutAsJsonAsync are generic over the value, and T is the same concrete model type the old calls had. The camelCase bodies of POST and PUT and the as-written names of the DELETE bodies therefore stay as they are.

I deliberately do not unify the serializers while I am here. Sending DELETE bodies through System.Text.Json would turn PascalCase property names into camelCase. The server may bind those bodies by exact name, so that would be a protocol change hiding inside a refactor. The helper keeps the split, and the comment explaining it moves into DeleteItem, where it now covers every delete.

Error behaviour is also unchanged. A non-2xx response still throws HttpRequestException from EnsureSuccessStatusCode before the body is read. An empty response body on a successful delete still makes ReadFromJsonAsync throw a JsonException rather than return null, and I keep that note on the helper. The public methods stay async and await the helper. Exceptions therefore surface from the awaited task, as they do now, and not synchronously from the call.

With the helpers in place, the new calls are short. CreateExpense posts to "/api/Expense" and DeleteExpense sends the hand-built DELETE to the same path. CreateIncome and DeleteIncome do the same on "/api/Income". UpdateExpense and UpdateIncome move onto PutItem with their existing paths. The summary that claimed only list and update calls were offered is now false, so I replace it. The new summary says expenses and incomes have the full create, update and delete set.

Here is one concrete case. Take an Expense item passed to CreateExpense. Today that method does not exist, and the caller cannot compile a call to it. With the change, it sends a POST to WebApiBaseUri followed by "/api/Expense". The JSON body has camelCase names, and the method returns the Expense the server echoes back. Now take a FinancialAccount passed to DeleteFinancialAccount. Today it sends a DELETE to "/api/financialaccount" with a Newtonsoft body. It throws on a 404, and it throws a JsonException if the success body is empty. With the change it sends the identical request through DeleteItem and throws the same two ways.

The comments that explained the account pattern move into the helpers, where they still hold. That includes the camelCase serialization, the disposal of the response after its body is read, the throw on non-2xx and the separate object returned. The remarks on the other record types, which said they "repeat the account pattern", become a single line per group saying they use the shared helpers with their own path. The file header gains a sentence saying that all writes, expenses and incomes included, run through one helper per HTTP method.

The list, report and statement queries stay as they are. They already share a single library call, GetFromJsonAsync, and their URLs differ in query parameters rather than in request shape, so folding them would not remove real duplication.

Callers are unaffected. The test suite builds the service with new AccountingService(Stack.Http()), and the constructor stays the same. No public name, parameter or return type changes, and the helpers are private. The four new methods exist only on the class. The IAccountingService interface probably needs matching members before code that holds the interface can reach them, and that still has to be checked alongside this work.

A test should pin down the wire format, and not just that the calls succeed. Against a stub handler, CreateExpense and CreateIncome should produce a POST to their capitalised paths with a camelCase body. DeleteExpense and DeleteIncome should produce a DELETE whose body keeps the C# property names. For one existing record type, say ledgers, the method, path and body of each write should match what the old bodies produced. A non-success status should still raise HttpRequestException, and an empty body on a successful delete should still raise JsonException.

@@ -5,7 +5,8 @@
  * and cdb-token header that BaseService sets up. Write calls check the status before reading the
  * body, so a failing response throws instead of returning data; list calls use GetFromJsonAsync,
  * which also throws on a non-success status. No state is kept between calls, so the methods can be
- * called in any order.
+ * called in any order. Every create, update and delete call goes through one shared helper per
+ * HTTP method, so all record types, expenses and incomes included, send the same kind of request.
  */
 using BrideRen.Models;
 using System.Net.Http.Json;
@@ -19,183 +20,178 @@
 {
     public AccountingService(HttpClient httpClient) : base(httpClient) { }
 
-    public async Task<IEnumerable<FinancialAccount>?> GetAccountList(int OrganizationId)
-    {
-        // The organization id goes in as the id parameter and type is fixed to all. The array is
-        // deserialized with System.Text.Json web defaults and returned as is, or null if the body
-        // is the JSON literal null.
-        return await httpClient.GetFromJsonAsync<FinancialAccount[]>(WebApiBaseUri + "/api/financialaccount?id=" + OrganizationId.ToString() + "&type=all");
-    }
-
-    public async Task<IEnumerable<FinancialAccountLedger>?> GetAccountLedgerList(int OrganizationId)
-    {
-        return await httpClient.GetFromJsonAsync<FinancialAccountLedger[]>(WebApiBaseUri + "/api/financialaccountledger?id=" + OrganizationId.ToString() + "&type=all");
-    }
-
-    public async Task<IEnumerable<Expense>?> GetExpenseList(int OrganizationId)
-    {
-        return await httpClient.GetFromJsonAsync<Expense[]>(WebApiBaseUri + "/api/expense?id=" + OrganizationId.ToString() + "&type=all");
-    }
-
-    public async Task<IEnumerable<Income>?> GetIncomeList(int OrganizationId)
-    {
-        return await httpClient.GetFromJsonAsync<Income[]>(WebApiBaseUri + "/api/income?id=" + OrganizationId.ToString() + "&type=all");
-    }
-
-    public async Task<IEnumerable<ExpenseCategory>?> GetExpenseCategoryList(int OrganizationId)
-    {
-        return await httpClient.GetFromJsonAsync<ExpenseCategory[]>(WebApiBaseUri + "/api/expensecategory?id=" + OrganizationId.ToString() + "&type=all");
-    }
-
-    public async Task<IEnumerable<IncomeCategory>?> GetIncomeCategoryList(int OrganizationId)
-    {
-        return await httpClient.GetFromJsonAsync<IncomeCategory[]>(WebApiBaseUri + "/api/incomecategory?id=" + OrganizationId.ToString() + "&type=all");
-    }
-
-    public async Task<FinancialAccount?> CreateFinancialAccount(FinancialAccount item)
+    // Shared write path for every record type. Each public create, update and delete call passes
+    // its own path literal, so paths keep the exact casing they are sent with.
+    private async Task<T?> PostItem<T>(string path, T item)
     {
         // PostAsJsonAsync serializes the item with System.Text.Json web defaults, which use
         // camelCase names. The response is disposed when the method exits, after its body has been
         // read.
-        using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/financialaccount", item);
+        using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + path, item);
         // Throws HttpRequestException on any non-2xx status, so a rejected item surfaces as an
         // exception rather than a null result.
         response.EnsureSuccessStatusCode();
         // Returns the record deserialized from the response body, a new object separate from item.
-        return await response.Content.ReadFromJsonAsync<FinancialAccount>();
-    }
-
-    public async Task<FinancialAccount?> UpdateFinancialAccount(FinancialAccount item)
-    {
-        // Same flow as create, but with PUT to the same path; no id goes in the URL, so the record
-        // is identified only by the item's content.
-        using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/financialaccount", item);
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    private async Task<T?> PutItem<T>(string path, T item)
+    {
+        // Same flow as PostItem, but with PUT; no id goes in the URL, so the record is identified
+        // only by the item's content.
+        using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + path, item);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<FinancialAccount>();
-    }
-
-    public async Task<FinancialAccount?> DeleteFinancialAccount(FinancialAccount item)
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    private async Task<T?> DeleteItem<T>(string path, T item)
     {
         // HttpClient.DeleteAsync cannot send a body, so the DELETE request is built by hand with
         // the item as JSON content. This body is serialized with Newtonsoft.Json, which keeps C#
-        // property names as written by default, while the POST and PUT calls use System.Text.Json
+        // property names as written by default, while PostItem and PutItem use System.Text.Json
         // with camelCase names; settings or attributes for one serializer do not affect the other.
         using var request = new HttpRequestMessage
         {
             Method = HttpMethod.Delete,
-            RequestUri = new Uri(WebApiBaseUri + "/api/financialaccount"),
+            RequestUri = new Uri(WebApiBaseUri + path),
             Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), System.Text.Encoding.UTF8, "application/json")
         };
         // The request and its content are disposed when the method returns.
         using var response = await httpClient.SendAsync(request);
         response.EnsureSuccessStatusCode();
         // An empty response body makes this throw a JsonException rather than return null.
-        return await response.Content.ReadFromJsonAsync<FinancialAccount>();
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    public async Task<IEnumerable<FinancialAccount>?> GetAccountList(int OrganizationId)
+    {
+        // The organization id goes in as the id parameter and type is fixed to all. The array is
+        // deserialized with System.Text.Json web defaults and returned as is, or null if the body
+        // is the JSON literal null.
+        return await httpClient.GetFromJsonAsync<FinancialAccount[]>(WebApiBaseUri + "/api/financialaccount?id=" + OrganizationId.ToString() + "&type=all");
+    }
+
+    public async Task<IEnumerable<FinancialAccountLedger>?> GetAccountLedgerList(int OrganizationId)
+    {
+        return await httpClient.GetFromJsonAsync<FinancialAccountLedger[]>(WebApiBaseUri + "/api/financialaccountledger?id=" + OrganizationId.ToString() + "&type=all");
+    }
+
+    public async Task<IEnumerable<Expense>?> GetExpenseList(int OrganizationId)
+    {
+        return await httpClient.GetFromJsonAsync<Expense[]>(WebApiBaseUri + "/api/expense?id=" + OrganizationId.ToString() + "&type=all");
+    }
+
+    public async Task<IEnumerable<Income>?> GetIncomeList(int OrganizationId)
+    {
+        return await httpClient.GetFromJsonAsync<Income[]>(WebApiBaseUri + "/api/income?id=" + OrganizationId.ToString() + "&type=all");
+    }
+
+    public async Task<IEnumerable<ExpenseCategory>?> GetExpenseCategoryList(int OrganizationId)
+    {
+        return await httpClient.GetFromJsonAsync<ExpenseCategory[]>(WebApiBaseUri + "/api/expensecategory?id=" + OrganizationId.ToString() + "&type=all");
+    }
+
+    public async Task<IEnumerable<IncomeCategory>?> GetIncomeCategoryList(int OrganizationId)
+    {
+        return await httpClient.GetFromJsonAsync<IncomeCategory[]>(WebApiBaseUri + "/api/incomecategory?id=" + OrganizationId.ToString() + "&type=all");
+    }
+
+    public async Task<FinancialAccount?> CreateFinancialAccount(FinancialAccount item)
+    {
+        // All writes go through the shared helpers above; see them for serialization and errors.
+        return await PostItem("/api/financialaccount", item);
+    }
+
+    public async Task<FinancialAccount?> UpdateFinancialAccount(FinancialAccount item)
+    {
+        return await PutItem("/api/financialaccount", item);
+    }
+
+    public async Task<FinancialAccount?> DeleteFinancialAccount(FinancialAccount item)
+    {
+        return await DeleteItem("/api/financialaccount", item);
     }
 
     public async Task<FinancialAccountLedger?> CreateFinancialAccountLedger(FinancialAccountLedger item)
     {
-        // Ledger records use the same create, update and delete pattern as financial accounts,
-        // with their own path.
-        using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/FinancialAccountLedger", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<FinancialAccountLedger>();
+        // Ledger records use the same shared helpers as financial accounts, with their own path.
+        return await PostItem("/api/FinancialAccountLedger", item);
     }
 
     public async Task<FinancialAccountLedger?> UpdateFinancialAccountLedger(FinancialAccountLedger item)
     {
-        using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/FinancialAccountLedger", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<FinancialAccountLedger>();
+        return await PutItem("/api/FinancialAccountLedger", item);
     }
 
     public async Task<FinancialAccountLedger?> DeleteFinancialAccountLedger(FinancialAccountLedger item)
     {
-        // Built by hand for the same reason as the account delete: DELETE with a body, serialized
-        // with Newtonsoft.Json.
-        using var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Delete,
-            RequestUri = new Uri(WebApiBaseUri + "/api/FinancialAccountLedger"),
-            Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), System.Text.Encoding.UTF8, "application/json")
-        };
-        using var response = await httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<FinancialAccountLedger>();
+        return await DeleteItem("/api/FinancialAccountLedger", item);
     }
 
     public async Task<ExpenseCategory?> CreateExpenseCategory(ExpenseCategory item)
     {
-        // Expense and income category writes repeat the account pattern; only the path and the
-        // model type change.
-        using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/ExpenseCategory", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ExpenseCategory>();
+        // Expense and income category writes use the shared helpers; only the path and the model
+        // type change.
+        return await PostItem("/api/ExpenseCategory", item);
     }
 
     public async Task<ExpenseCategory?> UpdateExpenseCategory(ExpenseCategory item)
     {
-        using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/ExpenseCategory", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ExpenseCategory>();
+        return await PutItem("/api/ExpenseCategory", item);
     }
 
     public async Task<ExpenseCategory?> DeleteExpenseCategory(ExpenseCategory item)
     {
-        // Hand-built DELETE with a Newtonsoft.Json body, as for accounts.
-        using var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Delete,
-            RequestUri = new Uri(WebApiBaseUri + "/api/ExpenseCategory"),
-            Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), System.Text.Encoding.UTF8, "application/json")
-        };
-        using var response = await httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ExpenseCategory>();
+        return await DeleteItem("/api/ExpenseCategory", item);
     }
 
     public async Task<IncomeCategory?> CreateIncomeCategory(IncomeCategory item)
     {
-        using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/IncomeCategory", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<IncomeCategory>();
+        return await PostItem("/api/IncomeCategory", item);
     }
 
     public async Task<IncomeCategory?> UpdateIncomeCategory(IncomeCategory item)
     {
-        using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/IncomeCategory", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<IncomeCategory>();
+        return await PutItem("/api/IncomeCategory", item);
     }
 
     public async Task<IncomeCategory?> DeleteIncomeCategory(IncomeCategory item)
     {
-        using var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Delete,
-            RequestUri = new Uri(WebApiBaseUri + "/api/IncomeCategory"),
-            Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), System.Text.Encoding.UTF8, "application/json")
-        };
-        using var response = await httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<IncomeCategory>();
-    }
-
-    /// <summary>
-    /// For expenses and incomes, this class offers only list and update calls.
-    /// </summary>
+        return await DeleteItem("/api/IncomeCategory", item);
+    }
+
+    /// <summary>
+    /// Expenses and incomes have create, update and delete calls like the other record types,
+    /// sent through the shared helpers to the /api/Expense and /api/Income paths.
+    /// </summary>
+    public async Task<Expense?> CreateExpense(Expense item)
+    {
+        return await PostItem("/api/Expense", item);
+    }
+
     public async Task<Expense?> UpdateExpense(Expense item)
     {
-        using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Expense", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<Expense>();
+        return await PutItem("/api/Expense", item);
+    }
+
+    public async Task<Expense?> DeleteExpense(Expense item)
+    {
+        return await DeleteItem("/api/Expense", item);
+    }
+
+    public async Task<Income?> CreateIncome(Income item)
+    {
+        return await PostItem("/api/Income", item);
     }
 
     public async Task<Income?> UpdateIncome(Income item)
     {
-        using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Income", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<Income>();
+        return await PutItem("/api/Income", item);
+    }
+
+    public async Task<Income?> DeleteIncome(Income item)
+    {
+        return await DeleteItem("/api/Income", item);
     }
 
     /// <summary>
@@ -238,30 +234,17 @@
 
     public async Task<FinancialAccountBalance?> CreateFinancialAccountBalance(FinancialAccountBalance item)
     {
-        using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/FinancialAccountBalance", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<FinancialAccountBalance>();
+        return await PostItem("/api/FinancialAccountBalance", item);
     }
 
     public async Task<FinancialAccountBalance?> UpdateFinancialAccountBalance(FinancialAccountBalance item)
     {
-        using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/FinancialAccountBalance", item);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<FinancialAccountBalance>();
+        return await PutItem("/api/FinancialAccountBalance", item);
     }
 
     public async Task<FinancialAccountBalance?> DeleteFinancialAccountBalance(FinancialAccountBalance item)
     {
-        // Hand-built DELETE with a Newtonsoft.Json body, as for accounts.
-        using var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Delete,
-            RequestUri = new Uri(WebApiBaseUri + "/api/FinancialAccountBalance"),
-            Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), System.Text.Encoding.UTF8, "application/json")
-        };
-        using var response = await httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<FinancialAccountBalance>();
+        return await DeleteItem("/api/FinancialAccountBalance", item);
     }
 
     public async Task<IEnumerable<FinancialAccountLedgerReport>?> GetFinanicalAccountLedgerReport(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime)
